The tests of the plan-chasing run recheck its cycles term by term only once, for one plan, one cycle length of three and one sequence of draws. The forecast still waiting for draws is checked only for its marker, so a wrong pending forecast, the one a user acts on, would pass. The fixed-start test compares only start terms after one new draw. Please have the full recheck cover the pending forecast, other cycle lengths, other draws and the 前二回追热胆大底 plan, and follow a fixed start through several new draws. Keep every existing check.

The recheck of a plan run sits inside a single test. It takes the results of ExecutePlan, finds the draw where the first cycle starts, and walks forward: each cycle must start on the expected term, carry the forecast the plan makes from the draw before it, miss on every term but its last, and report the last term's correction as its result. That is a good oracle, because it rebuilds the run from the plan's own GetDMSM and CheckDMSMCorrection. The trouble is that only one run ever goes through it.

The walk is also tied to that run. The condition for a missed cycle is r.Result != 0 || r.ActualEndTermIndex == 2, where 2 is the last zero-based index of a three-term chase. Take a five-term chase that misses throughout: it has ActualEndTermIndex 4 and Result 0, so the present condition would reject a correct cycle. With p.PlanCycle - 1 in its place, 4 is accepted for five terms, 2 is still required for three, and a five-term cycle that gives up at index 2 is rejected.

The larger gap is the end of the list. The loop takes results.Count - 1 entries, and the last one is only asserted to have Result -1. Nothing looks at its Data. If the executor made that forecast from the wrong draw, every present assertion would still hold, although this is the forecast someone would follow for the coming terms.

The last cycle may also be half run. Suppose a three-term chase over forty draws has its settled cycles end so that index stands at 38. Two draws are left, and both must be misses, otherwise the cycle should have settled. Today the loop simply stops there and those two draws go unexamined. If index stood at 37, three draws would be left, which is a full chase, and calling it pending would be wrong. The present test passes in that situation too.

So I move the walk into a shared helper, AssertCycles, which takes the plan, its parameter, the draws and the results. After the settled cycles it compares the pending forecast with GetDMSM on the draw just before it, requires fewer remaining draws than PlanCycle, and requires each of those draws to check as 0. In the index 38 case it examines two draws and accepts two misses; in the index 37 case it fails.

The pending result's StartTerm needs some care. When at least one of its terms has been drawn, that term is in the data and I can compare against it. When none has, the start is a term that does not exist in the data yet, and how the executor numbers it probably depends on lottery rules that this test has no business guessing. I therefore compare it only in the first situation.

The helper also needs a sane starting point. FindIndex returns -1 when the first start term is not among the draws, and the walk would then fail with an index exception that explains little. An assertion that the index lies between 1 and data.Count - 1 gives a clearer failure. The lower bound is 1 because a forecast always needs a draw before it. The original test keeps its own stricter expectation of index 10, which is the eleventh draw, term 1011.

With the helper in place, other runs cost little. I add a theory over cycle lengths one, two and five with two seeds each, and it runs both plans these tests already rely on: the first in the list and 前二回追热胆大底. One-term cycles are a useful extreme, since every cycle settles at once and no draws can remain for the pending forecast. Five-term cycles make the opposite case, a partly drawn final cycle, possible.

I considered sweeping every plan from GetDataPlanList. The executor's rules should not depend on the plan, so it is tempting. But the recheck calls GetDMSM a second time and expects the same PresentString, and whether every plan is repeatable in that sense still has to be checked. Staying with the two plans keeps the theory about the executor.

Different draws need a different seed, and Draws currently hard-codes 3. An optional seed parameter with 3 as its default leaves every existing call with the same shuffles. It also matters that draws are produced in order from one generator: asking for 46 draws yields the same first 41 as asking for 41, so the fixed-start test still covers its present step from 40 to 41 exactly.

That fixed-start test looks at start terms and at LatestStartTerm after one added draw. One step says little about whether the cycles drift, because the parameter is written back on each run and the next run begins from what was stored. I let the data grow from 41 to 46 draws with the same parameter object and apply the present assertions at every step. Six steps are more than one whole five-term chase, so the cycle that was pending at forty draws has settled by the end.

Start terms alone also do not show that a settled cycle stayed what it was. For the last three settled cycles of the first run I compare the forecast, ActualEndTermIndex and Result with the cycle starting on the same term in each later run. I further require that the cycle after them carries the forecast that was pending in the first run. AssertCycles on both runs implies part of this, but the direct comparison states the promise to the user and fails with a more readable message. I keep to the last three because earlier cycles may leave the window as draws arrive.

The 前二回追热胆大底 test counts three results from three draws with a one-term cycle. A count shows that the plan forecasts early but not that the forecasts are correct. Passing the same results through the helper checks both settled cycles and the pending one, and the count of three stays as it is.

What I cannot settle by reading is whether the executor meets all the new expectations, above all that a partly drawn cycle is still reported with -1 and a filled Data. The present comment describes the last result as the forecast waiting for draws, so this is probably so. If an assertion fails on the first run, the cause deserves a look in the executor before the expectation is touched. The header comment also has to say that the recheck now includes the pending forecast.

@@ -1,8 +1,9 @@
 /*
  * Tests the plan-chasing executor and the plan verification view model against the app that
  * EngineTests' static constructor starts. Draws builds a seeded sequence of draws, and Param gives
- * a plan the parameter it needs. Those feed DataPlanExecutor.ExecutePlan, whose cycles are then
- * rechecked against the plan's own forecast and correction. Verify swaps the shared client's data
+ * a plan the parameter it needs. Those feed DataPlanExecutor.ExecutePlan, and AssertCycles then
+ * rechecks every settled cycle and the pending forecast against the plan's own forecast and
+ * correction. Verify swaps the shared client's data
  * source and the lottery's number infos through reflection, then restores both in a finally block.
  */
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
     {
         /// <summary>
         /// Builds count draws of ten positions, each holding a shuffle of 1 to 10, with terms
-        /// starting at 1001.
-        /// </summary>
-        static List<LotteryData> Draws(int count)
+        /// starting at 1001. The same seed gives the same draws, and a larger count only adds draws
+        /// at the end.
+        /// </summary>
+        static List<LotteryData> Draws(int count, int seed = 3)
         {
             // Runs EngineTests' static constructor first, so that LotteryData can rely on the app
             // it starts.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EngineTests).TypeHandle);
             // A fixed seed keeps the shuffles, and so every forecast and hit, the same on each
             // run.
-            var rnd = new System.Random(3);
+            var rnd = new System.Random(seed);
             var list = new List<LotteryData>();
             for (int t = 0; t < count; t++)
             {
@@ -51,18 +53,19 @@
             return p;
         }
 
-        [Fact]
-        public void ExecutePlanSettlesEachCycleAtItsFirstHitOrItsLastTermAndEndsWithThePendingForecast()
-        {
-            var data = Draws(40);
-            var plan = CoreApp.Current.CurrentClient.NormManager.GetDataPlanList()[0];
-            var p = Param(plan, 3);
-            var results = DataPlanExecutor.ExecutePlan(plan, p, data, 30, false, 0, 0);
+        /// <summary>
+        /// Rechecks a run term by term: each settled cycle ends at its first hit or its last term
+        /// and the next one starts right after it, and the last result is the forecast for the
+        /// cycle that the draws have not settled yet.
+        /// </summary>
+        static void AssertCycles(IDataPlan plan, PlanParameter p, List<LotteryData> data, IList<DMSMResult> results)
+        {
             // The last result is the forecast still waiting for draws, marked by -1.
-            Assert.Equal(-1, results.Last().Result);
+            var pending = results.Last();
+            Assert.Equal(-1, pending.Result);
             int index = data.FindIndex(x => x.Term == results[0].StartTerm);
-            // The first cycle is expected to start at the eleventh draw.
-            Assert.Equal(10, index);
+            // A forecast needs a draw before it, so no cycle can start at the first draw.
+            Assert.InRange(index, 1, data.Count - 1);
             foreach (var r in results.Take(results.Count - 1))
             {
                 Assert.Equal(data[index].Term, r.StartTerm);
@@ -73,31 +76,67 @@
                 var checks = Enumerable.Range(index, r.ActualEndTermIndex.Value + 1).Select(i => plan.CheckDMSMCorrection(data[i], r.Data).Result).ToList();
                 Assert.All(checks.Take(checks.Count - 1), x => Assert.Equal(0, x));
                 Assert.Equal(checks.Last(), r.Result);
-                // A zero result is allowed only when the cycle ran all three of its terms without
-                // a hit.
-                Assert.True(r.Result != 0 || r.ActualEndTermIndex == 2);
+                // A zero result is allowed only when the cycle ran all of its terms without a hit.
+                Assert.True(r.Result != 0 || r.ActualEndTermIndex == p.PlanCycle - 1);
                 // The next cycle starts right after the last term this one covered.
                 index += checks.Count;
             }
+            Assert.Equal(plan.GetDMSM(data[index - 1], p).PresentString, pending.Data.PresentString);
+            // The pending cycle may have begun, but a hit or a full chase would have settled it.
+            var drawn = data.Skip(index).ToList();
+            Assert.True(drawn.Count < p.PlanCycle);
+            Assert.All(drawn, x => Assert.Equal(0, plan.CheckDMSMCorrection(x, pending.Data).Result));
+            // Before its first term is drawn, the start term is not among the draws.
+            if (drawn.Count > 0) Assert.Equal(drawn[0].Term, pending.StartTerm);
+        }
+
+        [Fact]
+        public void ExecutePlanSettlesEachCycleAtItsFirstHitOrItsLastTermAndEndsWithThePendingForecast()
+        {
+            var data = Draws(40);
+            var plan = CoreApp.Current.CurrentClient.NormManager.GetDataPlanList()[0];
+            var p = Param(plan, 3);
+            var results = DataPlanExecutor.ExecutePlan(plan, p, data, 30, false, 0, 0);
+            // The first cycle is expected to start at the eleventh draw.
+            Assert.Equal(10, data.FindIndex(x => x.Term == results[0].StartTerm));
+            AssertCycles(plan, p, data, results);
         }
 
         [Fact]
         public void FixedStartTermKeepsTheCyclesInPlaceWhenANewDrawComes()
         {
-            var data = Draws(41);
+            var data = Draws(46);
             var plan = CoreApp.Current.CurrentClient.NormManager.GetDataPlanList()[0];
             var p = Param(plan, 5);
-            // The same parameter object is reused, so whatever the first run stores in it carries
-            // into the second.
+            // The same parameter object is reused, so whatever one run stores in it carries into
+            // the next.
             var before = DataPlanExecutor.ExecutePlan(plan, p, data.Take(40).ToList(), 30, true, 0, 0);
-            var after = DataPlanExecutor.ExecutePlan(plan, p, data, 30, true, 0, 0);
+            AssertCycles(plan, p, data.Take(40).ToList(), before);
             var settled = before.Take(before.Count - 1).Select(x => x.StartTerm).ToList();
-            // After one more draw, the last three settled cycles of the first run must still start
-            // on the same terms.
-            Assert.Equal(settled.Skip(settled.Count - 3), after.Select(x => x.StartTerm).Intersect(settled).TakeLast(3));
-            // With a fixed start term, the executor writes the first cycle's start term back into
-            // the parameter.
-            Assert.Equal(after[0].StartTerm, p.LatestStartTerm);
+            var kept = before.Take(before.Count - 1).Skip(settled.Count - 3).ToList();
+            // The draws come one at a time, for longer than one whole chase.
+            for (int count = 41; count <= data.Count; count++)
+            {
+                var drawn = data.Take(count).ToList();
+                var after = DataPlanExecutor.ExecutePlan(plan, p, drawn, 30, true, 0, 0);
+                AssertCycles(plan, p, drawn, after);
+                // The last three settled cycles of the first run must still start on the same
+                // terms, with the same forecast and outcome.
+                Assert.Equal(settled.Skip(settled.Count - 3), after.Select(x => x.StartTerm).Intersect(settled).TakeLast(3));
+                foreach (var r in kept)
+                {
+                    var again = after.Single(x => x.StartTerm == r.StartTerm);
+                    Assert.Equal(r.Data.PresentString, again.Data.PresentString);
+                    Assert.Equal(r.ActualEndTermIndex, again.ActualEndTermIndex);
+                    Assert.Equal(r.Result, again.Result);
+                }
+                // The forecast that was pending in the first run is the one the next cycle chases.
+                var next = after.SkipWhile(x => x.StartTerm != kept.Last().StartTerm).ElementAt(1);
+                Assert.Equal(before.Last().Data.PresentString, next.Data.PresentString);
+                // With a fixed start term, the executor writes the first cycle's start term back
+                // into the parameter.
+                Assert.Equal(after[0].StartTerm, p.LatestStartTerm);
+            }
         }
 
         [Fact]
@@ -108,7 +147,28 @@
             var plan = CoreApp.Current.CurrentClient.NormManager.GetDataPlanList().First(x => x.Name == "前二回追热胆大底");
             // With three draws and a one-term cycle, three results are expected, so the plan
             // already forecasts from the first draw.
-            Assert.Equal(3, DataPlanExecutor.ExecutePlan(plan, Param(plan, 1), data, 30, false, 0, 0).Count);
+            var p = Param(plan, 1);
+            var results = DataPlanExecutor.ExecutePlan(plan, p, data, 30, false, 0, 0);
+            Assert.Equal(3, results.Count);
+            AssertCycles(plan, p, data, results);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(1, 11)]
+        [InlineData(2, 3)]
+        [InlineData(2, 11)]
+        [InlineData(5, 3)]
+        [InlineData(5, 11)]
+        public void CyclesOfOtherLengthsAndDrawsSettleByTheSameRules(int cycle, int seed)
+        {
+            var data = Draws(40, seed);
+            var plans = CoreApp.Current.CurrentClient.NormManager.GetDataPlanList();
+            foreach (var plan in new[] { plans[0], plans.First(x => x.Name == "前二回追热胆大底") })
+            {
+                var p = Param(plan, cycle);
+                AssertCycles(plan, p, data, DataPlanExecutor.ExecutePlan(plan, p, data, 30, false, 0, 0));
+            }
         }
 
         [Fact]
